Downloading team misconduct records trusts each record's DataID to find the matching local row. A record with no DataID cannot be matched. Today it silently creates duplicates or overwrites the wrong row, after part of the batch is already saved. Such batches should be refused before anything is written.

The download merge matches incoming records to local rows only by DataID. It looks up `LoadTeamBadRecordsByDataId(record.DataID)`, then either copies the found SysNo and updates, or inserts. Nothing checks that DataID has a value. The data layer probably finds nothing for a null or blank DataID. In that case every such record is inserted again on each download, and the duplicates pile up. If the lookup does match another row with an empty DataID, the record takes that row's SysNo and overwrites an unrelated misconduct record.

A null entry in the list is also a problem. It throws a NullReferenceException at `record.UploadFlag`, but only after the earlier entries in the same batch have been merged. The method has no transaction.

I want to validate the whole list in `DownloadTeamBadRecords` right after the null-or-empty early return, before any record reaches the data layer. If any entry is null or has a whitespace-only DataID, it throws a `BusinessException` with a `LangHelper.GetText` message, the same way the file's other validations report problems.

I considered skipping bad records quietly, but that would drop data without anyone noticing. I also considered running `CheckTeamBadRecords` inside the download. That would bring its length rules into a path that deliberately bypasses them, which changes more than this gap needs.

The summary on `DownloadTeamBadRecords` has to describe the up-front rejection. The comment on the per-record merge should say that a blank DataID never reaches it.

Two examples show the difference:
- A batch of record A with DataID "x1" followed by record B with DataID "". Today A is written, and then B is inserted as a new row or merged onto whatever row matches the blank id. With the change, the call throws and neither A nor B is written.
- A batch with one record whose DataID is "   ". It now fails the same way, because the check uses `IsNullOrWhiteSpace`.

A batch where every DataID is present behaves exactly as before. A null or empty list is still a no-op.

Tests should pin down two things. A batch containing a blank DataID or a null entry throws `BusinessException` and leaves the store untouched. A valid batch still updates rows with a matching DataID and inserts the rest, marked as uploaded.

@@ -21,15 +21,22 @@
         }
 
         /// <summary>
-        /// A null or empty list is a no-op. Records are merged one at a time in list order, with no
-        /// transaction in this method, so a failure part-way leaves the earlier records already
-        /// written.
+        /// A null or empty list is a no-op. Before anything is written, the whole list is rejected
+        /// with a BusinessException if any entry is null or has a blank DataID, since such a record
+        /// cannot be matched to a local row. Records are then merged one at a time in list order,
+        /// with no transaction in this method, so a failure part-way leaves the earlier records
+        /// already written.
         /// </summary>
         public void DownloadTeamBadRecords(List<TeamBadRecords> records)
         {
             if (records == null || !records.Any())
             {
                 return;
+            }
+
+            if (records.Any(r => r == null || string.IsNullOrWhiteSpace(r.DataID)))
+            {
+                throw new BusinessException(LangHelper.GetText("下载的班组不良记录缺少DataID！"));
             }
 
             records.ForEach(DownloadTeamBadRecord);
@@ -131,7 +138,8 @@
         /// UploadFlag is set before either save, so a merged record is stored as uploaded. The
         /// local row is found by DataID, and its SysNo is copied onto the incoming record so the
         /// update targets it. For example, a record arriving with SysNo 0 whose DataID matches
-        /// local row 17 is saved with SysNo 17. When nothing matches, the record is inserted.
+        /// local row 17 is saved with SysNo 17. When nothing matches, the record is inserted. The
+        /// caller has already rejected records whose DataID is blank.
         /// </summary>
         private void DownloadTeamBadRecord(TeamBadRecords record)
         {
